The photo grid on the delivery photo screen can end up wrong when a rebuild is still running and another one starts. This can happen on the first appearance with many photos, when the user adds a photo from the picker or camera before the grid has finished loading, or when the page reappears in the meantime. The app can crash because the photo list changes while it is being walked. Images can also appear twice, and tapping or deleting can act on the wrong photo. The grid must always show exactly the current photos, and a delete must remove the photo that was tapped.

BindPhotoGrid first clears photoGrid's children and row definitions. It then walks _photos directly with foreach, awaits photo.OpenReadAsync() once per photo, and adds each Image to the grid as soon as its stream is open. The index of each image is written into StyleId. The method is called from OnAppearing and from the pick, take and delete handlers. All of these are async void, so nothing stops a second call from starting while the first is suspended at an await.

When two calls overlap, several things go wrong. Suppose _photos holds A and B, and the first build, started from OnAppearing, is waiting on A's stream. The user picks C. The pick handler inserts C at index 0 and starts a second build. That build clears the grid and begins with C. When the first build resumes, it adds A's image with StyleId "0" to the grid the second build is filling. Its foreach then calls MoveNext on a list that changed underneath it, which throws InvalidOperationException. That exception escapes an async void OnAppearing and takes the app down. Even if no exception were thrown, the grid would hold images from two builds: a duplicate of A with an index that now means C in _photos, plus row definitions added by both calls.

The _photoGridBoundOnce flag makes this more likely. It is set only after the first build completes. If the page disappears and comes back before then, which is exactly what opening the picker or camera does, OnAppearing starts yet another full build on top of the pending ones.

The tap and delete handlers trust StyleId as an index into _photos. ShowPictureGesture_Tapped opens _photos[photoIndex], and ShowPhoto_PhotoDeleted removes at the same index. The comment there admits this holds only because every change rebuilds the grid. With overlapping asynchronous rebuilds, it fails between the change and the end of the rebuild. A tap on an image built before an insert, or a stray image from an abandoned build, points one position off, so the wrong photo is shown, and deleting it removes a different photo from the delivery.

I want two guarantees. First, only the newest build may touch the grid. Second, an image's index is always read against the exact list that image was built from. For the first, each call increments a private generation counter and remembers its own number. After every await, the call compares its number with the counter. If a newer call has started, it disposes the streams it opened and returns false without touching the grid. The existing callers ignore the result, and a newer build refreshes the required-count label anyway.

For the enumeration and index problem, the build works on a copy of _photos taken before the first await. Inserts and removals in _photos during the awaits no longer break the foreach, and the StyleId values stay consistent with the copy. When a build finishes, the copy is stored as _boundPhotos, the list the visible grid came from. The tap handler resolves StyleId against _boundPhotos instead of _photos and keeps the chosen FileResult in a private field.

The delete handler then removes that FileResult by reference rather than by index. Even if _photos has shifted since the tap, the photo that was shown in ShowPhotoPage is the one that goes.

I also move all grid mutation to after the loop. The images are collected into a local list. Once every stream is open, and with no further awaits, the grid is cleared, rows are added, and the images are inserted in one synchronous stretch. Because the UI thread runs that stretch without yielding, two builds can no longer interleave their children.

There is a small visible difference. The old grid stays on screen while the new one loads, instead of going blank and filling up piece by piece. I think that is an improvement, and it is the reason _boundPhotos must keep pointing at the old copy until the swap: taps during loading hit old images and must resolve against the old list.

The row logic must produce the same layout as before. The loop used to add a 220-high row on every even count, which is (n + 1) / 2 rows for n images. The column was 0 on even counts and 1 on odd ones, which is simply cnt % 2, and the row was cnt / 2. For five images the old code adds rows at cnt 0, 2 and 4. The new code computes (5 + 1) / 2 = 3 rows and places the fifth image at row 2, column 0, leaving the last row half filled as before. With zero photos, no row is added in either version.

I considered switching to the FromStream overload that opens the stream lazily, which would remove the awaits from the loop entirely. But that changes when and how often files are opened. It would also not fix the stale-index tap, because images from an older grid could still be tapped after an insert. The generation check plus snapshot addresses both problems with the loading behaviour the page already has.

In OnAppearing, the flag is now set before awaiting the first build, so a quick reappearance while it runs does not start another one. If that first build is superseded by a handler's build, the newer build covers it. The only cost is that a first build which throws is not retried on the next appearance. An exception there already ends in an unhandled async void failure either way.

Some edge cases are worth covering. A call with an empty list never awaits, so it fills the grid immediately and bumps the generation, and any older call bails out on resume. If the delete event arrives twice, the second time finds both ChosenPhoto and the stored FileResult cleared and does nothing, matching the existing guard. If the stored photo is somehow no longer in _photos, Remove returns false and the grid is still rebuilt, where RemoveAt could have thrown or removed a neighbour. The header comment must stop saying removal is by index, and the StyleId comments must say the index is into the bound snapshot.

A test should cover the overlap case. With two photos, suspend the first OpenReadAsync, insert a third photo and rebuild, then let the first one resume. The grid should hold exactly three images and two rows, with no exception thrown. With A and B bound, insert C without finishing the rebuild, tap the image with StyleId "1", and delete. Today that removes A, which is now at index 1 of C, A, B. Afterwards it removes B, the photo actually shown.

@@ -1,8 +1,9 @@
 /*
  * Collects photos for the current delivery: the user picks or captures images, sees them two per
  * row in a grid, and can open one in ShowPhotoPage to delete it. The shared list _photos is the
- * only source for the grid; every change inserts at index 0 or removes by index, then rebuilds the
- * whole grid through BindPhotoGrid, which also refreshes the required-count label. The grid is
+ * only source for the grid; every change inserts at index 0 or removes the tapped photo by
+ * reference, then rebuilds the whole grid through BindPhotoGrid, which also refreshes the
+ * required-count label. Rebuilds may overlap; only the newest one fills the grid. The grid is
  * first built on the first appearance, and the list is handed back to
  * App.CurrentDeliveryDataPackage.Photos whenever the page disappears.
  */
@@ -24,6 +25,16 @@
     public Image ChosenPhoto { get; set; }
 
     public bool _photoGridBoundOnce { get; set; }
+
+    // Raised by every BindPhotoGrid call; a call whose number is no longer the newest stops
+    // without touching the grid.
+    private int _photoGridGeneration;
+
+    // The list the grid currently on screen was built from; StyleId indexes into this list.
+    private List<FileResult> _boundPhotos;
+
+    // The photo behind the last tapped image, removed by reference when ShowPhotoPage deletes it.
+    private FileResult _chosenPhotoFile;
 
     public PhotoPage(List<FileResult> photos)
 	{
@@ -45,8 +56,10 @@
         // ShowPhotoPage closes; the handlers already rebuild after their own changes.
         if (!_photoGridBoundOnce)
         {
+            // Set before the await, so reappearing while the first build still runs (for example
+            // after the picker or camera) does not start another full build.
+            _photoGridBoundOnce = true;
             await BindPhotoGrid();
-            _photoGridBoundOnce = true;
         }
     }
 
@@ -131,46 +144,75 @@
             return false;
         }
 
-        photoGrid.Children.Clear();
-        photoGrid.RowDefinitions.Clear();
+        // Each call takes the next generation number. Opening the streams awaits once per photo, so
+        // a later call (a new photo, a deletion) can start before this one is done; only the newest
+        // call may fill the grid.
+        int generation = ++_photoGridGeneration;
+
+        // The images are built from a copy, so an insert or removal in _photos during the awaits
+        // neither breaks the enumeration nor shifts the indexes written to StyleId.
+        List<FileResult> snapshot = new List<FileResult>(_photos);
 
         // One recognizer is shared by all images; the handler tells them apart through the sender.
         TapGestureRecognizer tapShowPictureGesture = new();
         tapShowPictureGesture.Tapped += ShowPictureGesture_Tapped;
 
+        List<Image> images = new List<Image>();
+        List<Stream> openedStreams = new List<Stream>();
+
         int cnt = 0;
-        foreach (FileResult photo in _photos)
+        foreach (FileResult photo in snapshot)
         {
             Image imgCtrl = new Image();
-            // StyleId holds the image's index in _photos, which the tap and delete handlers read
-            // back.
+            // StyleId holds the image's index in snapshot, which becomes _boundPhotos once this
+            // call fills the grid; the tap handler reads it back.
             imgCtrl.StyleId = cnt.ToString();
             var stream = await photo.OpenReadAsync();
+            openedStreams.Add(stream);
+
+            if (generation != _photoGridGeneration)
+            {
+                // A newer call has started and owns the grid; drop what this call opened and
+                // leave the grid alone.
+                foreach (Stream openedStream in openedStreams)
+                {
+                    openedStream.Dispose();
+                }
+                return false;
+            }
+
             imgCtrl.Source = ImageSource.FromStream(() => stream);
             imgCtrl.VerticalOptions = LayoutOptions.StartAndExpand;
             imgCtrl.GestureRecognizers.Add(tapShowPictureGesture);
 
             // Two images per row: cnt 0 and 1 go to row 0 in columns 0 and 1, cnt 2 starts row 1
-            // in column 0. A 220-high row is added only on even counts, so an odd total leaves the
-            // last row half filled.
-            var rowIndex = cnt / 2;
-            imgCtrl.SetValue(Grid.RowProperty, rowIndex);
-
-            if (cnt % 2 == 0)
-            {
-                RowDefinition newRow = new RowDefinition();
-                newRow.Height = new GridLength(220);
-                photoGrid.RowDefinitions.Add(newRow);
-                imgCtrl.SetValue(Grid.ColumnProperty, 0);
-            }
-            else
-            {
-                imgCtrl.SetValue(Grid.ColumnProperty, 1);
-            }
-
-            photoGrid.Children.Add(imgCtrl);
+            // in column 0. An odd total leaves the last row half filled.
+            imgCtrl.SetValue(Grid.RowProperty, cnt / 2);
+            imgCtrl.SetValue(Grid.ColumnProperty, cnt % 2);
+
+            images.Add(imgCtrl);
             cnt++;
         }
+
+        // Nothing is awaited from here on, so the old grid stays on screen until every image is
+        // ready and is then replaced in one step; two calls can never mix their images.
+        photoGrid.Children.Clear();
+        photoGrid.RowDefinitions.Clear();
+
+        // One 220-high row per started pair of images.
+        for (int row = 0; row < (images.Count + 1) / 2; row++)
+        {
+            RowDefinition newRow = new RowDefinition();
+            newRow.Height = new GridLength(220);
+            photoGrid.RowDefinitions.Add(newRow);
+        }
+
+        foreach (Image image in images)
+        {
+            photoGrid.Children.Add(image);
+        }
+
+        _boundPhotos = snapshot;
         
         SetRequiredInfoLabel();
         return true;
@@ -179,9 +221,11 @@
     async void ShowPictureGesture_Tapped(object sender, EventArgs e)
     {
         ChosenPhoto = sender as Image;
-        // The index stays correct only because every change to _photos rebuilds the grid.
+        // StyleId indexes the list the visible grid was built from. While a rebuild is still
+        // opening streams, _photos may already hold more or fewer photos, so it is not used here.
         int photoIndex = Convert.ToInt16(ChosenPhoto.StyleId);
-        var showPage = new ShowPhotoPage(_photos[photoIndex]);
+        _chosenPhotoFile = _boundPhotos[photoIndex];
+        var showPage = new ShowPhotoPage(_chosenPhotoFile);
         showPage.PhotoDeleted += ShowPhoto_PhotoDeleted;
 
         await Navigation.PushModalAsync(showPage);
@@ -189,15 +233,18 @@
 
     private async void ShowPhoto_PhotoDeleted(object sender, EventArgs e)
     {
-        // ChosenPhoto comes from the last tap; it is cleared afterwards so a repeated event
-        // removes nothing more.
-        if (ChosenPhoto != null)
+        // ChosenPhoto and _chosenPhotoFile come from the last tap; both are cleared afterwards so
+        // a repeated event removes nothing more.
+        if (ChosenPhoto != null && _chosenPhotoFile != null)
         {
             _changesMade = true;
-            _photos.RemoveAt(Convert.ToInt16(ChosenPhoto.StyleId));
+            // Removed by reference: the tapped image's StyleId may no longer match the photo's
+            // position in _photos if a photo was inserted after the visible grid was built.
+            _photos.Remove(_chosenPhotoFile);
             await BindPhotoGrid();
         }
         ChosenPhoto = null;
+        _chosenPhotoFile = null;
     }
        
     async void btnGoBack_Clicked(object sender, EventArgs e)
